The BeagleBone Black target publishes its MAC address prefixes only as text in one spelling, uppercase octets separated by colons, and offers no way to ask whether a given address belongs to the board. Network tools and switches write the same address with dashes, in lower case, in dotted groups, without separators or with leading zeros dropped, and a plain comparison with the list then misses a genuine board. The target should itself answer whether a complete MAC address is one of its own, in any of these notations, and answer no for anything malformed. The published prefix list must stay exactly as it is.

The target describes which boards it stands for through MacFilters, a getter that returns strings such as "00:12:37" and "00:12:4B". That is a good form for a person to read and extend, but it is only half of what a deployment tool needs. The real question is whether the address of some device on the network belongs to this kind of board, and the class has no member that answers it. Whoever holds an address has to do the comparison alone.

That comparison looks trivial, and this is where it goes wrong. The entries are plain text in one fixed spelling, so a string comparison works only when the address arrives in upper case with colons. There is no single agreed way to print a MAC address. Windows prints dashes, Linux prints lower case with colons, some Unix tools drop the leading zero of an octet, network equipment often prints three groups of four digits joined by dots, and some programs give twelve digits with nothing between them.

Take "00-12-37-a1-b2-c3". Today the only thing available is the list, and asking whether that text starts with "00:12:37" gives false, because the third character is a dash instead of a colon. The address is still a listed one. With the new member the text is put into upper case, split at the dashes into six groups, joined to "001237A1B2C3" and written out as "00:12:37:A1:B2:C3". That starts with "00:12:37", so MatchesMacAddress returns true.

A second example shows why replacing dashes and changing case is not enough. "0:12:4b:a:b:c" is how a tool that drops leading zeros prints an address. Against the present entry "00:12:4B" even a comparison that ignores case fails at the second character. In the new code each one-digit octet gets its zero back, so the digits become "00124B0A0B0C", the address becomes "00:12:4B:0A:0B:0C", and the answer is true.

The work divides into three small steps. JoinMacGroups takes text already split by one separator and returns twelve digits if the groups fit, or null if they do not. NormalizeMacAddress tries the four notations in turn and writes the result in the same form as the filters. MatchesMacAddress then needs only an ordinal StartsWith against each entry. Because an entry covers whole octets and the normalized address has its colons in fixed positions, a match cannot end halfway through an octet.

I considered stripping every separator from the input and comparing the first six digits. It is shorter, but it loses the group boundaries, and those are what make a dropped zero recoverable: once the colons are gone, "0:12:4b:a:b:c" is just eight digits with no sign of where the zeros belong. It would also accept text with separators scattered anywhere. Splitting first keeps the information I need and gives a clear rule for what counts as an address.

Each separator therefore has its own expected group count: six for colons and dashes, three for dots, one for bare digits. Six groups joined by dots, such as "00.12.37.A1.B2.C3", are not accepted, because that looks more like a version number than a MAC address. A mixture of colons and dashes is refused too, since splitting at either one alone gives the wrong number of groups. Restoring a zero applies only to two-digit groups; a short group in the dotted form is treated as an error, because I know of no common tool that writes it that way.

Incomplete input is worth being strict about. "00:12:37" is a valid prefix, and a loose check would call it a board, but it is not the address of any device. It splits into three groups at the colons, remains a single group at the dashes and the dots, and has eight characters where the bare form needs twelve. Every attempt gives null and the answer is false. An address with a trailing colon fails in the same way, as it produces seven groups.

For bad input I return false and do not throw. The question is whether an address belongs to this target, and for text that is not an address the honest answer is no. A device whose address could not be determined probably reaches the caller as null or as an empty string, and a scan over many devices should not stop there. Null is checked before the text is touched, and empty text falls through all four attempts because its length never fits.

Upper-casing uses the invariant culture and the comparison is ordinal, so the result does not depend on the regional settings of the machine that runs the tool. The digit check runs after upper-casing, so HexDigits needs only sixteen characters. A letter outside that set, as in "00:12:3G:A1:B2:C3", makes the whole address invalid and is not skipped over.

MacFilters itself keeps its type, its entries and their order. Existing code that reads the array gets what it gets now. I also read the filters through that property instead of keeping a second copy of the prefixes, so there remains one list to maintain. A call walks the list from the start, which is cheap for a table this short compared with any network lookup that supplies the address.

The comparison does place a condition on the table: an entry typed in lower case or with dashes would compile and then never match. The remark above the array currently says only that these are MAC addresses, which is loose, since each entry is a prefix. I make it say so and state the required form, because that is where someone adding an entry will be looking. The description at the top of the file also calls the package directory the one value computed at call time, which stops being accurate once an answer is worked out from an argument, so it needs correcting as well.

One could argue that the question belongs in the base class, since other targets probably carry prefix lists of their own. That may be the right place in the end, but it would make the behaviour part of every target at once, and whether their lists all follow the same spelling still has to be checked. Nothing here prevents the move: apart from reading MacFilters, the code is static and knows nothing about this board. For now a caller has to hold this target by its own type to ask the question.

Tests should pin one address with a listed prefix in all five spellings and expect true each time, for example "00:12:37:0A:0B:0C" along with its dashed, dotted, bare and zero-dropped forms. The refusals matter just as much: null, empty text, a bare prefix, seven groups, mixed separators, a non-hex letter, and a well-formed address such as "FF:FF:FF:FF:FF:FF" whose prefix is not in the list. A last check should run over every entry of MacFilters, append three octets and expect a match, which would catch a future entry written in the wrong form.

@@ -3,10 +3,13 @@
  * name, a product name, a list of MAC address prefixes, a GUID-shaped subkey string, a default
  * package folder and a package manager. Nearly every member is a constant returned from a getter.
  * The only state is the single DPKGPackageMgmt created in the constructor and handed out by
- * PackageMgmt. Package_Directory_Default is the one value computed at call time, from the
- * component manager's root folder.
+ * PackageMgmt. Package_Directory_Default is the one property computed at call time, from the
+ * component manager's root folder. MatchesMacAddress is the one member that takes an argument: it
+ * reads a MAC address in any of the usual notations and checks it against the prefix list.
  */
+using System;
 using System.IO;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.RuntimeDeployTool
@@ -20,6 +23,16 @@
         /// </summary>
         DPKGPackageMgmt dpkgMgmt;
 
+        /// <summary>
+        /// Hex digits in a complete MAC address: six octets of two digits each.
+        /// </summary>
+        const int MacDigitCount = 12;
+
+        /// <summary>
+        /// The digits allowed in a MAC address once it has been put into upper case.
+        /// </summary>
+        const string HexDigits = "0123456789ABCDEF";
+
         public TargetBeagleBoneBlack()
         {
             dpkgMgmt = new DPKGPackageMgmt();
@@ -38,7 +51,8 @@
         {
             get 
             {
-                //Beagle Bone Black MAC addresses
+                //Beagle Bone Black MAC address prefixes. MatchesMacAddress compares them as text,
+                //so every entry has to keep this uppercase, colon-separated form.
                 return new string[]{
                     "00:12:37",
                     "00:12:4B",
@@ -148,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a complete MAC address starts with one of the MacFilters prefixes. The
+        /// address may be written as octets split by colons or by dashes, as three four-digit
+        /// groups split by dots, or as twelve bare digits, in upper or lower case. Null and text
+        /// that is not a complete address give false.
+        /// </summary>
+        public bool MatchesMacAddress(string macAddress)
+        {
+            string address = NormalizeMacAddress(macAddress);
+            if (address == null)
+            {
+                return false;
+            }
+
+            foreach (string filter in MacFilters)
+            {
+                if (address.StartsWith(filter, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string OptionHelperSubkey
         {
             // Returned as a literal in braced GUID form; each target class in this set returns its
@@ -174,5 +212,69 @@
                 return dpkgMgmt;
             }
         }
+
+        /// <summary>
+        /// Rewrites a MAC address in the form MacFilters uses, uppercase octets split by colons.
+        /// Returns null when the text is not a complete address in a known notation.
+        /// </summary>
+        static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            // Each separator goes with one group count, so mixed separators fit no notation.
+            string text = macAddress.ToUpperInvariant();
+            string digits = JoinMacGroups(text.Split(':'), 6)
+                ?? JoinMacGroups(text.Split('-'), 6)
+                ?? JoinMacGroups(text.Split('.'), 3)
+                ?? JoinMacGroups(new string[] { text }, 1);
+            if (digits == null)
+            {
+                return null;
+            }
+
+            // Steps of three: two digits and the colon inserted before them.
+            for (int i = 2; i < digits.Length; i += 3)
+            {
+                digits = digits.Insert(i, ":");
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Joins the groups of an uppercase address into its twelve digits. Returns null when the
+        /// number of groups, the length of a group or one of the characters does not fit.
+        /// </summary>
+        static string JoinMacGroups(string[] groups, int groupCount)
+        {
+            if (groups.Length != groupCount)
+            {
+                return null;
+            }
+
+            int groupLength = MacDigitCount / groupCount;
+            StringBuilder digits = new StringBuilder(MacDigitCount);
+            foreach (string group in groups)
+            {
+                // Some tools print an octet such as 0A without its leading zero.
+                string padded = groupLength == 2 && group.Length == 1 ? "0" + group : group;
+                if (padded.Length != groupLength)
+                {
+                    return null;
+                }
+
+                foreach (char digit in padded)
+                {
+                    if (HexDigits.IndexOf(digit) < 0)
+                    {
+                        return null;
+                    }
+                }
+                digits.Append(padded);
+            }
+            return digits.ToString();
+        }
     }
 }
